Every input check in the OK handler of the user info dialog repeats the same steps: show a hand-icon message box titled with the form's caption, focus the offending text box and select its text. Five copies of these steps make the validation hard to read and easy to get subtly wrong when a check is added or changed. Each rejection should behave exactly as it does today.

In `mOKButton_Click`, each rejection of user input is written out in full. It calls `MessageBox.Show` with the message, `this.Text`, `MessageBoxButtons.OK` and `MessageBoxIcon.Hand`, then calls `Focus()` and `SelectAll()` on either `mLoginIDTextBox` or `mPasswordTextBox`, then returns. This happens for the taken login ID, spaces in the password, a login ID shorter than 3 characters, a password shorter than the minimum (in two message variants), and mismatched passwords. Only the message text and the target text box change between these copies. The copies make the order of the checks hard to follow, and a new check would likely be pasted from an old one, where a wrong text box or a missing `SelectAll` is easy to miss.

I want a small private method on the form that takes the message and the text box and performs the three shared steps. Each check then becomes one call followed by its own `return`. I leave the `return` at the call site and keep it out of the helper, because the helper cannot end the caller, and a helper that returns a bool would only add noise. I also keep the message strings exactly as they are, split across the same concatenations, so no user-visible text changes. That includes the "at least " + 3 + " characters" form and the special "1 character" wording when `minimumPasswordLength` is 1. I could merge the two password-length messages into one formatted string, but then the wording for the value 1 would change, so that stays as a separate branch.

The mismatch check does one thing more: after it shows the message and selects the password, it sets `mOKButton.DialogResult` to `DialogResult.None`. That line stays after the helper call, in the same order as today, so the focus and selection still happen before the button's result is reset. The helper only touches the text box it is given. It does not decide which one, so the taken-ID and short-ID checks still target `mLoginIDTextBox` and the three password checks still target `mPasswordTextBox`.

Take a visible, enabled login box holding "ab" with no other problems. Today the user sees "Login IDs must contain at least 3 characters; please re-enter." with the form caption and a hand icon, and the login box gets focus with "ab" selected. After the change the call goes through the helper and shows the same message, caption and icon with the same focus and selection. Now take password "abc" and confirmation "abd" when `DBMSEnum` is "1". The length check passes because 3 is not below 1, and the mismatch check shows "Password does not match reentered password; please try again.", selects "abc" in the password box and resets the OK button's result. That happens both before and after.

A form test could type a short login ID, invoke the OK click, and check that the dialog stays open with focus in the login box. A second test with mismatched passwords should check that the password box is focused and that the OK button's `DialogResult` is `None`. Those are the observable behaviours this refactor must keep.

@@ -184,6 +184,17 @@
       mAdministratorCheckBox.Visible = mConnection.LoggedInUserIsAdmin;
     }
 
+    /// <summary>
+    /// Reports invalid input and puts the caret back into the offending text box with its
+    /// contents selected.
+    /// </summary>
+    void RejectInput(string message, TextBox textBox)
+    {
+      MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+      textBox.Focus();
+      textBox.SelectAll();
+    }
+
     private void mOKButton_Click(object sender, EventArgs e)
     {
       Key typedLoginID;
@@ -236,30 +247,23 @@
       // The typed name belongs to someone other than this person.
       if (typedLoginID != null && typedLoginID != currentLoginID)
       {
-        MessageBox.Show(string.Format("The login ID '{0}' is " + 
-          "already taken; please enter a different one.", mLoginIDTextBox.Text), this.Text, 
-          MessageBoxButtons.OK, MessageBoxIcon.Hand);
-        mLoginIDTextBox.Focus();
-        mLoginIDTextBox.SelectAll();
+        RejectInput(string.Format("The login ID '{0}' is " +
+          "already taken; please enter a different one.", mLoginIDTextBox.Text), mLoginIDTextBox);
         return;
       }
 
       if (mPasswordTextBox.Text.Contains(" "))
       {
-        MessageBox.Show("Passwords can not contain spaces; " +
-          "please re-enter.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-        mPasswordTextBox.Focus();
-        mPasswordTextBox.SelectAll();
+        RejectInput("Passwords can not contain spaces; " +
+          "please re-enter.", mPasswordTextBox);
         return;
       }
 
       if (mLoginIDTextBox.Enabled && mLoginIDTextBox.Text.Length < 3)
       {
-        MessageBox.Show("Login IDs must contain at least " +
+        RejectInput("Login IDs must contain at least " +
           3 +
-          " characters; please re-enter.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-        mLoginIDTextBox.Focus();
-        mLoginIDTextBox.SelectAll();
+          " characters; please re-enter.", mLoginIDTextBox);
         return;
       }
 
@@ -270,28 +274,19 @@
         if (mPasswordTextBox.Text.Length < minimumPasswordLength)
         {
           if (minimumPasswordLength == 1)
-          {
-            MessageBox.Show("Password must contain at least " +
-              "1 character; please re-enter.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-          }
+            RejectInput("Password must contain at least " +
+              "1 character; please re-enter.", mPasswordTextBox);
           else
-          {
-            MessageBox.Show("Password must contain at least " +
+            RejectInput("Password must contain at least " +
               minimumPasswordLength +
-              " characters; please re-enter.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-          }
-          mPasswordTextBox.Focus();
-          mPasswordTextBox.SelectAll();
+              " characters; please re-enter.", mPasswordTextBox);
           return;
         }
 
         if (mPasswordTextBox.Text != mConfirmPasswordTextBox.Text)
         {
-          MessageBox.Show("Password does not match reentered " +
-            "password; please try again.", this.Text, 
-            MessageBoxButtons.OK, MessageBoxIcon.Hand);
-          mPasswordTextBox.Focus();
-          mPasswordTextBox.SelectAll();
+          RejectInput("Password does not match reentered " +
+            "password; please try again.", mPasswordTextBox);
           mOKButton.DialogResult = DialogResult.None;
           return;
         }
